On a busy DALI bus the activity log keeps growing while someone is trying to read it, and every event goes straight in. There should be a way to hold the log still for a while and then let it carry on, without giving up the open port. The log itself should show that it was held and how many events it missed, so a saved log is not misleading.

`HandleDaliActivity` does exactly one thing today: it hands every `DaliActivityCallbackArgs` to `loggerDecoder.Log`. As the opening comment says, the decoder shares `DaliActionLog` with this class, so whatever arrives on the bus ends up in the collection the window displays. The nearest things to a pause are emptying the log, which loses what the user wanted to read, or selecting no port, which stops the poller altogether. Neither lets someone study a few lines and then continue.

I want a bindable boolean, `IsLogPaused`, with the check placed in `HandleDaliActivity`, because that is the single point where activity passes from the poller to the decoder. Stopping and recreating the poller would be heavier: reopening a port can time out, and a pause should not risk losing the connection. Queueing the events and replaying them on resume is the other candidate, but the queue would grow without limit during a long pause, and the replayed entries might carry misleading times if the decoder stamps them on arrival. Dropping them and reporting the number is simpler and honest. A property suits a toggle button or check box better than a third command, since the view can display its state; the view still has to be given that control.

The callback probably runs on the poller's thread while the property is set from the UI thread. So the flag is volatile and the counter goes through `Interlocked`. I am not holding a lock around `loggerDecoder.Log`, because if that call waits on the dispatcher it could deadlock with the setter. The remaining race is small: an event that sees the flag just before resume may be counted after the total is read, and it then appears in the total for the next pause. One thing still to check is whether the decoder combines consecutive events; if it does, the first entry after a gap could be decoded without its predecessor.

Take three events arriving while the user wants the view frozen. At present all three reach `loggerDecoder.Log`. With `IsLogPaused` set to true, the log gets "Paused log", none of the three reaches the decoder, and setting it back to false adds "Resumed log, events skipped while paused: 3". If nobody touches the property it stays false, and each event is passed on as it is now. Setting the value it already has returns early, so a binding that writes twice does not produce duplicate status lines. Clearing during a pause still empties the collection, but the count survives and appears on resume.

A test should pin down that paused events add no entries of their own, that the resume line carries the right number, that a second pause starts again from zero, and that repeated assignment adds nothing. The opening comment also needs to mention the pause, since it describes every event as going to the decoder. `MainWindowViewModel` builds this object from a dispatcher and its adapter list, and a property with a false default asks nothing new of it.

@@ -2,11 +2,12 @@
  * Binds a port picker and a DALI activity log for a window. Choosing an index in compatiblePorts
  * stops any running PortPoller and starts a new one on that port. The poller's activity callback
  * passes each event to LoggerDecoder, which was given the same DaliActionLog collection and
- * dispatcher. Status lines about opening ports go into that log too, and the two commands save or
- * empty it.
+ * dispatcher; while IsLogPaused is set, events are counted and dropped instead. Status lines about
+ * opening ports and about pausing go into that log too, and the two commands save or empty it.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Windows.Input;
 using driver_config_common;
 using driver_config_common.src.Ports;
@@ -84,8 +85,43 @@
             DaliActionLog.Clear();
         }
 
+        // Written by the view, read by the poller's activity callback.
+        private volatile bool logPaused = false;
+        private int skippedActivityCount = 0;
+        /// <summary>
+        /// While true, DALI activity is left out of the log but the port stays open. Resuming adds
+        /// a status line with the number of events that were skipped.
+        /// </summary>
+        public bool IsLogPaused
+        {
+            get
+            {
+                return logPaused;
+            }
+            set
+            {
+                if (value == logPaused) {
+                    return;
+                }
+
+                logPaused = value;
+                if (value) {
+                    DaliActionLog.Add(new StatusInfo("Paused log", "Green"));
+                    return;
+                }
+
+                int skipped = Interlocked.Exchange(ref skippedActivityCount, 0);
+                DaliActionLog.Add(new StatusInfo("Resumed log, events skipped while paused: " + skipped, "Green"));
+            }
+        }
+
         public void HandleDaliActivity(DaliActivityCallbackArgs args)
         {
+            if (logPaused) {
+                Interlocked.Increment(ref skippedActivityCount);
+                return;
+            }
+
             loggerDecoder.Log(args);
         }
 
